A numeric plate can report the highest number it holds, but not the lowest. Anything that needs the real range of a plate, such as a colour scale or a legend, has to go through the stored strings and parse them itself. Please make the lowest value available too, reading entries by the same rules as the maximum, with a clear result for a plate that holds no numbers.

The numeric values are kept as strings, and MaxValue turns them back into numbers in a single loop. It accepts invariant-culture numbers with thousands separators, skips anything that does not parse, and keeps the largest. There is no counterpart for the other end of the range. A caller who wants it has to repeat the parse, and that is easy to get slightly wrong: a different culture or a missing AllowThousands would make the two ends of one range disagree about which entries count.

So I want a MinValue beside MaxValue, with both using one definition of what counts as a number. The simplest route is to copy the loop and flip the comparison, but then the number styles and the culture stand in two places and can drift apart. I move the TryParse call into a small private helper, TryParseValue, and let both getters call it. The styles, the culture and the strict comparison in MaxValue stay as they are, so its results do not change, including the -2147483648.0 it gives when nothing parses.

The starting value for the minimum needs some thought. Mirroring MaxValue would mean starting at 2147483647.0, but then a plate whose only value is "3000000000" would report 2147483647, a number it does not hold. Starting at double.PositiveInfinity avoids that, because every finite value is below it. It also gives the empty case a distinct result: with no numbers, MinValue is greater than MaxValue, which a caller can test for directly. The price is that the two properties signal emptiness with different values, so the summary on MinValue has to say so. I leave the starting value of MaxValue alone, since existing callers may compare against it.

Take a plate holding "1,234.5", "0.75", "n/a" and one cleared entry whose value is null. Today MaxValue gives 1234.5 and nothing reports 0.75. Afterwards MaxValue still gives 1234.5 and MinValue gives 0.75, with the text and the null skipped by both. If every entry is cleared, MaxValue gives -2147483648 and MinValue gives positive infinity. A stored "NaN" parses, but it fails both the greater-than and the less-than comparison, so it affects neither end.

MinValue has only a getter, so XmlSerializer does not write it and saved plates keep their format. The code elsewhere that reads Positions by index and checks the ID is unaffected. The comment at the top of the file names the members that parse the stored strings, so it has to mention the new one. Tests should pin down the mixed plate above, a plate with only negative numbers, a single value above 2147483647, and the result for both an empty list and a list of cleared entries. They should also check that MaxValue returns what it did before in each of those cases.

@@ -4,8 +4,8 @@
  * position. Positions are 1-based IDs that GetPositionElement looks up after a bounds check
  * against the PositionsDown by PositionsAcross grid, or against that grid grown by one row and one
  * column when skipPositionChecks is set. SetPointNumeric and SetPointString create the element on
- * first use and overwrite its value after that. GetPosHoverText and MaxValue parse the stored
- * strings back into numbers.
+ * first use and overwrite its value after that. GetPosHoverText, MaxValue and MinValue parse the
+ * stored strings back into numbers.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -255,16 +255,41 @@
                 // Starts at int.MinValue as a double, which is also the result when the list is
                 // empty or no value parses.
                 var maxValue = -2147483648.0;
-                // AllowThousands lets a value like "1,234.5" count as 1234.5 alongside plain
-                // numbers.
                 foreach (var point in mPositions)
                 {
-                    // Values that are not invariant-culture numbers, empty ones or text, are skipped.
-                    if (double.TryParse(point.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value) && value > maxValue)
+                    if (TryParseValue(point, out var value) && value > maxValue)
                         maxValue = value;
                 }
                 return maxValue;
             }
+        }
+
+        /// <summary>
+        /// Lowest stored number, read by the same rules as MaxValue. Returns
+        /// double.PositiveInfinity when the list is empty or no value parses, so MinValue is
+        /// greater than MaxValue exactly when there is no range to show.
+        /// </summary>
+        public double MinValue
+        {
+            get
+            {
+                // Starts at infinity rather than int.MaxValue, so that plates holding only very
+                // large numbers still report their real minimum.
+                var minValue = double.PositiveInfinity;
+                foreach (var point in mPositions)
+                {
+                    if (TryParseValue(point, out var value) && value < minValue)
+                        minValue = value;
+                }
+                return minValue;
+            }
+        }
+
+        // Returns false for values that are not invariant-culture numbers, empty ones or text.
+        // AllowThousands lets a value like "1,234.5" count as 1234.5 alongside plain numbers.
+        private static bool TryParseValue(NumericDataElement point, out double value)
+        {
+            return double.TryParse(point.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
         }
 		#endregion
 
